Scanning a large install folder for its engine does a lot of wasted file-system work. Every check for a marker that isn't there raises and catches an exception, although absence is the normal answer. Once the directory cap has been hit, the remaining queued folders are still opened for listing, though nothing more can be queued. Reading an evidence write time also queries the same path twice. Make the scan and the write-time check cheaper, so a library refresh stays quick on big installs. Verdicts, evidence paths, completeness and write times must stay as they are.

The walk spends its time in small file-system calls, so I look for calls that cannot change the answer and for answers that cost more than they should. I see three. IsPlainDirectory and IsPlainFile learn that a path is missing by catching an exception. The listing loop in Scan keeps opening directories after the cap has already decided the outcome. LastWriteUtc asks for attributes and then goes back to the same path for the time.

The exceptions matter because a miss is the common case. File.GetAttributes throws when nothing exists at the path, and the comment in both helpers says outright that a missing path lands in the catch as false. Most directories in a game tree probably hold none of the markers, so a walk of several hundred directories probably throws several times per directory. Raising and unwinding an exception costs far more than a failed attribute query, and it also fills a debugger's output with noise.

FileInfo.Attributes runs the same kind of query but reports a missing path as (FileAttributes)(-1) instead of throwing. That value has every bit set, ReparsePoint included, so the existing return expressions already reject it. Take a path ending in UnityPlayer.dll in a folder without that file. Today IsPlainFile throws, catches and returns false; afterwards it reads -1, finds the Directory bit set and returns false with no exception. IsPlainDirectory gets past its Directory test with -1 but fails on the ReparsePoint test, so it is false too. An access error can still throw, so both catch blocks stay.

File.Exists and Directory.Exists would be the obvious alternative, and they do not throw either. They say nothing about reparse points, though, so each hit would need a second query to keep links out. FileInfo gives presence, kind and link status in one go. I also consider building the marker checks on one shared listing per directory, but directories at MaxDepth are not listed by the walk today, and a listing can fail where a single lookup succeeds. That risks different verdicts for a gain I cannot justify from the code.

In the walk, once scanned reaches MaxDirectories no child can be enqueued. The only thing a further listing can do is set complete to false, either through the break or through the catch. If complete is already false, opening the directory is pure waste. The new check therefore needs both conditions. Testing the count alone would be wrong: with exactly 512 directories and nothing beyond them, the walk is complete, and it must go on listing to establish that no child is being dropped.

A root with 600 plain subfolders shows the difference. The root counts as one, so 511 children are queued, the next one hits the cap and complete becomes false. Today all 511 queued folders are then opened for listing, and each either stops at its first child or finds none. With the new condition none of them is listed, yet every one is still dequeued and probed, so a marker in the last of them still registers. The flag is false either way.

LastWriteUtc gains from the same type. A FileInfo keeps the data from its first query, so the attributes and LastWriteTimeUtc come from one snapshot, and the property works for a directory path as well as a file. A file written at 10:00 UTC gives 10:00 UTC before and after, which matters because stamps already held by a caller have to keep comparing equal. A missing path gives null before, through the catch, and null after, through the ReparsePoint bit. The one difference is a narrow race: a path that disappears between the two present calls can yield a placeholder date, and with a single snapshot it cannot.

Tests should pin the results rather than the speed. I want a tree of exactly 512 directories reported as complete and one of 513 reported as incomplete, plus a marker in a folder queued just before the cap still being found. For LastWriteUtc, a file, a directory and a missing path should give the file's time, the directory's time and null. The library view runs its detection through Task.Run and passes null for the injected functions, so it probably takes these defaults and benefits with no change on its side.

@@ -117,13 +117,21 @@
                 {
                     continue;
                 }
+                // With the cap reached and the walk already incomplete, a listing can neither
+                // queue a child nor change the flag, so the directory is not opened for it. While
+                // the walk still counts as complete, the listing is needed to learn whether a
+                // child is being dropped.
+                if (scanned >= MaxDirectories && !complete)
+                {
+                    continue;
+                }
                 try
                 {
                     foreach (var child in Directory.EnumerateDirectories(dir, "*", Listing))
                     {
                         // Once the cap is hit, this directory's remaining children are dropped.
-                        // Directories already queued are still probed, and each later listing that
-                        // finds a child stops here again.
+                        // Directories already queued are still probed but, with the walk now
+                        // incomplete, no longer listed.
                         if (scanned >= MaxDirectories)
                         {
                             complete = false;
@@ -423,20 +431,22 @@
     }
 
     /// <summary>
-    /// Returns null for reparse points and on any error, which in turn blocks caching.
+    /// Returns null for missing paths, reparse points and on any error, which in turn blocks
+    /// caching.
     /// </summary>
     internal static DateTime? LastWriteUtc(string path)
     {
         try
         {
-            var attrs = File.GetAttributes(path);
-            if ((attrs & FileAttributes.ReparsePoint) != 0)
+            // One query supplies both the attributes and the write time, for files and directories
+            // alike. A missing path reads as (FileAttributes)(-1), which has the ReparsePoint bit
+            // set and so gives null.
+            var info = new FileInfo(path);
+            if ((info.Attributes & FileAttributes.ReparsePoint) != 0)
             {
                 return null;
             }
-            return (attrs & FileAttributes.Directory) != 0
-                ? Directory.GetLastWriteTimeUtc(path)
-                : File.GetLastWriteTimeUtc(path);
+            return info.LastWriteTimeUtc;
         }
         catch
         {
@@ -480,8 +490,9 @@
     {
         try
         {
-            // A missing path or an access error throws here and lands in the catch as false.
-            var attrs = File.GetAttributes(path);
+            // A missing path reads as (FileAttributes)(-1), so the ReparsePoint test rejects it
+            // without an exception. An access error still throws and lands in the catch as false.
+            var attrs = new FileInfo(path).Attributes;
             return (attrs & FileAttributes.Directory) != 0 && (attrs & FileAttributes.ReparsePoint) == 0;
         }
         catch
@@ -494,8 +505,9 @@
     {
         try
         {
-            // A missing path or an access error throws here and lands in the catch as false.
-            var attrs = File.GetAttributes(path);
+            // A missing path reads as (FileAttributes)(-1), so the Directory test rejects it
+            // without an exception. An access error still throws and lands in the catch as false.
+            var attrs = new FileInfo(path).Attributes;
             return (attrs & FileAttributes.Directory) == 0 && (attrs & FileAttributes.ReparsePoint) == 0;
         }
         catch
